The node helper in the utility tests can only place a node, not turn it. Three tests therefore set `rotation` by hand right after building a node. Every child bone in these hierarchies keeps an identity local rotation, and every replacement bone sits at the root. As a result, nothing checks how `MoveNodeWithoutAffectChildren`, `MoveTo`/`RotateTo`, `ReplaceBoneInSkinnedMesh` or `QuaternionFromMatrix` behave across a chain of turned bones, which is the normal case in a rigged model. I want the helper to build turned nodes directly, and I want cases that cover rotated children and nested, turned bones.

`Node` in this test class creates a GameObject, parents its transform and sets `localPosition`, nothing more. When a test needs a turned node it writes a second statement, such as `hip.rotation = Quaternion.Euler(0, 0, 90)`, `parent.rotation = Quaternion.Euler(0, 90, 0)` or `to.rotation = Quaternion.Euler(0, 0, 30)`. All three of those nodes are roots, so setting `rotation` happens to equal setting the local rotation. That habit has limited the coverage. Nobody bothers to turn a child, because turning a child through world `rotation` would mean working out the parent's turn first.

The hierarchy tests are weak because of this. In `MoveNodeWithoutAffectChildren`, leg and foot carry identity local rotations and only their positions are checked. A version that restored child positions but let their world orientation drift would still pass. In `ReplaceBoneInSkinnedMesh`, the replacement bone is a root, so its world matrix equals its local TRS. A bindpose built from the bone's local matrix would pass just as well as one built from its world matrix. The only `MoveTo`/`RotateTo` case has one turned parent and an untouched child. `QuaternionFromMatrix` is fed only synthetic `Matrix4x4.TRS` values and never a real transform's matrix.

The feature I want is an optional local rotation argument on `Node`, given as Euler angles. Euler angles are what every test already writes. `Quaternion.Euler(x, y, z)` is already called in that form in the file, so I build the quaternion from the components in the same way. C# can't give a struct parameter a non-constant default, so the parameter is a nullable `Vector3` defaulting to null. Null means exactly what happens today: the transform keeps the identity rotation it gets on creation. Every existing three-argument call, in this class or in any other test that reaches the internal helper, compiles and behaves as before.

The helper sets `localRotation`, not `rotation`. That matches `localPosition`, which it already sets, so a node is described entirely relative to its parent. That is the whole point of building chains. Another option the code suggests is to keep the post-hoc `rotation` assignments and add more of them. I reject it because world rotations for nested nodes would have to be computed by hand in every test. Those hand computations are exactly where test mistakes creep in.

With the helper in place, the three existing hand assignments fold into the constructor calls. For the roots `hip`, `parent` and `to`, local and world rotation coincide, so those tests keep their meaning exactly. For example, `hip` stays at (1, 0, 0) turned 90° about Z. Its child `leg`, at local (0, -2, 0), still lands at world (3, 0, 0), because the 90° turn maps (0, -2, 0) onto (2, 0, 0).

The `MoveNodeWithoutAffectChildren` case gets turned children. Leg gets a local turn of -45° about Z, foot gets 30° about X, and I add a second child, tail, on hip at (0, 0, -1) turned 60° about Y. That gives a branch as well as a chain. Under the old lines, foot sits at (5, 0, 0): leg's world turn is the same 90° as hip's, and foot's offset (0, -2, 0) maps to (2, 0, 0) again. Under the new lines, leg's world turn is 45° about Z, so foot's offset maps to about (1.414, -1.414, 0) and foot sits near (4.414, -1.414, 0). The test records world positions and world rotations of every child before the move. After the move it checks that each one is unchanged, both with `Near` and with `Same`.

I also check that hip's own rotation is unchanged. The helper is a move, and the old test already relied on the moved node ending at exactly the requested position. If the implementation only ever changes hip's position, the children's world orientation is preserved whichever strategy it uses to compensate them. That strategy could be re-parenting, or offsetting local positions by the inverse. So the rotation checks pin down intent without assuming the mechanism.

For `MoveTo` and `RotateTo`, I add a separate test rather than bending the existing one. The existing intermediate-frame expectations encode the interpolation the coroutines use. I don't want to derive new intermediate values for a deeper chain from that behaviour. The new case builds a grandparent at (2, 0, 0) turned 45° about Z, a parent below it turned 90° about X, and the moving node turned 30° about Y under that. It asks for a world position of (-1, 4, 2) and a world rotation of Euler(10, 20, 30), both over 0.5 seconds. It then steps 20 frames, the same total the existing test needs to reach its goal.

Only the end state is asserted: the node is at the world goal with the world rotation. The grandparent is also checked as unmoved and unturned, because a coroutine that wrote into the wrong transform could otherwise hide. If `MoveTo` set `localPosition` or `RotateTo` set `localRotation` with the world goal, the turned parents would throw the result off. This catches that, which the single turned parent with an untouched child only partly did.

For `ReplaceBoneInSkinnedMesh`, I add a second test with the replacement nested under a turned root. The root is at (0, 1, 0) turned 90° about Y. The replacement, "c", is at local (1, 0, 2) turned -20° about X and 40° about Z. This time it replaces the first bone, `a`, rather than the second. That also covers slot 0, where the existing test only swaps slot 1.

The check has the same form as the existing one. Mapping a local point (1, 2, 3) through the new bone's `localToWorldMatrix` and then through the new bindpose must give (1, 2, 3) back. The untouched bone `b` must keep a bindpose that maps its own position to zero. I expect the implementation probably derives the bindpose from the bone's world-to-local matrix. The mesh renderer sits at the origin with identity rotation, so a bindpose relative to the renderer would come out the same. If the implementation instead used the bone's local TRS, this nested case is precisely the one that would expose it.

`QuaternionFromMatrix` gets a short addition inside its existing test. A node "inner" is turned 25° about X and -60° about Z under an "outer" node turned 40° about Y, both offset. The rotation extracted from inner's `localToWorldMatrix` must be the same rotation as `inner.rotation`. For unscaled chains the world matrix is a pure rotation plus translation, so this follows from the TRS cases the test already trusts. It ties the function to real hierarchy matrices, which is how the rest of the code probably uses it.

Edge cases I keep in mind: a null argument must leave the rotation untouched rather than forcing `Quaternion.identity`. Today a fresh transform's rotation is identity anyway, but not assigning at all keeps the helper strictly equivalent to its old body. The `Same` helper treats q and -q as equal, which matters for the accumulated rotations in the chains, since their sign is arbitrary. `Near` keeps its current tolerance. None of the new angles approach a gimbal configuration, and none of the new checks goes through the Euler conversion functions.

Nothing outside this test class has to change. The path, layer, texture, bone-removal and hash-saving tests don't depend on orientation, so they stay as they are. No existing assertion is dropped or loosened. The three folded rotation assignments express the same world rotations for root nodes, and every earlier check still runs, against the same values except foot's position in the `MoveNodeWithoutAffectChildren` case.

@@ -18,11 +18,16 @@
 		Assert.True(Mathf.Abs(dot) > 1 - 1e-6f, $"expected {expected}, got {actual}");
 	}
 
-	internal static Transform Node(string name, Transform parent, Vector3 localPosition)
+	// A node placed, and optionally turned, relative to its parent.
+	internal static Transform Node(string name, Transform parent, Vector3 localPosition, Vector3? localEuler = null)
 	{
 		Transform t = new GameObject(name).transform;
 		t.parent = parent;
 		t.localPosition = localPosition;
+		if (localEuler.HasValue) {
+			Vector3 e = localEuler.Value;
+			t.localRotation = Quaternion.Euler(e.x, e.y, e.z);
+		}
 		return t;
 	}
 
@@ -51,6 +56,9 @@
 			Quaternion q = Quaternion.Euler(e.x, e.y, e.z);
 			Same(q, Util.QuaternionFromMatrix(Matrix4x4.TRS(new Vector3(1, 2, 3), q, Vector3.one)));
 		}
+		Transform outer = Node("outer", null, new Vector3(1, 0, 0), new Vector3(0, 40, 0));
+		Transform inner = Node("inner", outer, new Vector3(0, 2, 0), new Vector3(25, 0, -60));
+		Same(inner.rotation, Util.QuaternionFromMatrix(inner.localToWorldMatrix));
 	}
 
 	[Fact]
@@ -66,14 +74,21 @@
 	[Fact]
 	public void MoveNodeWithoutAffectChildrenLeavesTheChildrenInPlace()
 	{
-		Transform hip = Node("hip", null, new Vector3(1, 0, 0));
-		hip.rotation = Quaternion.Euler(0, 0, 90);
-		Transform leg = Node("leg", hip, new Vector3(0, -2, 0)), foot = Node("foot", leg, new Vector3(0, -2, 0));
-		Vector3 legAt = leg.position, footAt = foot.position;
+		Transform hip = Node("hip", null, new Vector3(1, 0, 0), new Vector3(0, 0, 90));
+		Transform leg = Node("leg", hip, new Vector3(0, -2, 0), new Vector3(0, 0, -45));
+		Transform foot = Node("foot", leg, new Vector3(0, -2, 0), new Vector3(30, 0, 0));
+		Transform tail = Node("tail", hip, new Vector3(0, 0, -1), new Vector3(0, 60, 0));
+		Vector3 legAt = leg.position, footAt = foot.position, tailAt = tail.position;
+		Quaternion hipTurn = hip.rotation, legTurn = leg.rotation, footTurn = foot.rotation, tailTurn = tail.rotation;
 		Util.MoveNodeWithoutAffectChildren(hip, new Vector3(0, 8, 0));
 		Near(new Vector3(0, 8, 0), hip.position);
+		Same(hipTurn, hip.rotation);
 		Near(legAt, leg.position);
+		Same(legTurn, leg.rotation);
 		Near(footAt, foot.position);
+		Same(footTurn, foot.rotation);
+		Near(tailAt, tail.position);
+		Same(tailTurn, tail.rotation);
 	}
 
 	[Fact]
@@ -95,8 +110,7 @@
 	public void MoveToAndRotateToReachTheirWorldGoalOverFrames()
 	{
 		PMDBone host = (PMDBone)new GameObject("host").AddComponent(typeof(PMDBone));
-		Transform parent = Node("parent", null, new Vector3(0, 5, 0));
-		parent.rotation = Quaternion.Euler(0, 90, 0);
+		Transform parent = Node("parent", null, new Vector3(0, 5, 0), new Vector3(0, 90, 0));
 		Transform t = Node("t", parent, Vector3.zero);
 		host.StartCoroutine(Util.MoveTo(t, new Vector3(3, 5, 0), 0.5f));
 		host.StartCoroutine(Util.RotateTo(t, Quaternion.Euler(0, 0, 90), 0.5f));
@@ -112,6 +126,24 @@
 	}
 
 	[Fact]
+	public void MoveToAndRotateToReachTheirWorldGoalUnderAChainOfTurnedParents()
+	{
+		PMDBone host = (PMDBone)new GameObject("host").AddComponent(typeof(PMDBone));
+		Transform grand = Node("grand", null, new Vector3(2, 0, 0), new Vector3(0, 0, 45));
+		Transform parent = Node("parent", grand, new Vector3(0, 1, 0), new Vector3(90, 0, 0));
+		Transform t = Node("t", parent, new Vector3(1, 0, 0), new Vector3(0, 30, 0));
+		Vector3 goal = new Vector3(-1, 4, 2);
+		Quaternion turn = Quaternion.Euler(10, 20, 30);
+		host.StartCoroutine(Util.MoveTo(t, goal, 0.5f));
+		host.StartCoroutine(Util.RotateTo(t, turn, 0.5f));
+		Engine.Step(20);
+		Near(goal, t.position);
+		Same(turn, t.rotation);
+		Near(new Vector3(2, 0, 0), grand.position);
+		Same(Quaternion.Euler(0, 0, 45), grand.rotation);
+	}
+
+	[Fact]
 	public void CreateTextureInRegionCopiesTheRegionsPixels()
 	{
 		Texture2D raw = new Texture2D(5, 3, TextureFormat.RGB24, false);
@@ -126,8 +158,8 @@
 	[Fact]
 	public void ReplaceBoneInSkinnedMeshSwapsTheBoneAndItsBindpose()
 	{
-		Transform a = Node("a", null, Vector3.right), b = Node("b", null, Vector3.up), to = Node("c", null, new Vector3(2, 3, 0));
-		to.rotation = Quaternion.Euler(0, 0, 30);
+		Transform a = Node("a", null, Vector3.right), b = Node("b", null, Vector3.up);
+		Transform to = Node("c", null, new Vector3(2, 3, 0), new Vector3(0, 0, 30));
 		SkinnedMeshRenderer smr = (SkinnedMeshRenderer)new GameObject("skin").AddComponent(typeof(SkinnedMeshRenderer));
 		smr.bones = new[] { a, b };
 		smr.sharedMesh = new Mesh { bindposes = new[] { a.worldToLocalMatrix, b.worldToLocalMatrix } };
@@ -137,6 +169,23 @@
 		Matrix4x4[] poses = smr.sharedMesh.bindposes;
 		Near(Vector3.zero, poses[0].MultiplyPoint(a.position));
 		Near(new Vector3(1, 2, 3), poses[1].MultiplyPoint(to.localToWorldMatrix.MultiplyPoint(new Vector3(1, 2, 3))));
+	}
+
+	[Fact]
+	public void ReplaceBoneInSkinnedMeshBindsToTheWorldPoseOfANestedTurnedBone()
+	{
+		Transform a = Node("a", null, Vector3.right), b = Node("b", null, Vector3.up);
+		Transform root = Node("root", null, new Vector3(0, 1, 0), new Vector3(0, 90, 0));
+		Transform to = Node("c", root, new Vector3(1, 0, 2), new Vector3(-20, 0, 40));
+		SkinnedMeshRenderer smr = (SkinnedMeshRenderer)new GameObject("skin").AddComponent(typeof(SkinnedMeshRenderer));
+		smr.bones = new[] { a, b };
+		smr.sharedMesh = new Mesh { bindposes = new[] { a.worldToLocalMatrix, b.worldToLocalMatrix } };
+		Util.ReplaceBoneInSkinnedMesh(smr, a, to);
+		Assert.Same(to, smr.bones[0]);
+		Assert.Same(b, smr.bones[1]);
+		Matrix4x4[] poses = smr.sharedMesh.bindposes;
+		Near(new Vector3(1, 2, 3), poses[0].MultiplyPoint(to.localToWorldMatrix.MultiplyPoint(new Vector3(1, 2, 3))));
+		Near(Vector3.zero, poses[1].MultiplyPoint(b.position));
 	}
 
 	[Fact]
